When a PDF export fails, the program only learns that it failed; the reason is lost. When loading the recent files fails, the reason appears in a message box and is gone once that is dismissed. Both failures should leave an entry in the program log saying what was attempted and what went wrong, including any underlying cause, so they can be diagnosed later. What users and callers get today should stay the same.

Two failure paths here end without a trace. TryExportPdf catches every exception and returns false without even naming the exception, so a locked target, a missing folder and a fault inside the export all look identical to the caller. LoadRecentFiles does a little better: it puts ex.Message in a message box. But that text lives only until someone clicks OK, and it omits the exception type and anything wrapped inside.

The return value and the message box are both right for their audiences, so I keep them and add a log entry beside each. Letting TryExportPdf throw, or giving it an out parameter for the reason, would push work onto its callers for something that is purely diagnostic. AppUtilities.WriteLog with LocalizedText.ErrorPrefix() is the program's existing route for errors, so I use that. Since both places need the same layout, one small private helper builds the entry: the prefix, a short description of the attempt, then each exception in the InnerException chain as type name and message. I prefer that to ex.ToString(), because a stack trace would spread over many lines in a log that probably holds short entries. The cost is that an entry names the cause but not the exact call that threw.

Take an export to C:\Reports\a.pdf while another program holds that file open. Today the result is false and nothing else. Afterwards it is still false, and if the export raises an IOException the log gains the prefix followed by "PDF export to C:\Reports\a.pdf | IOException: " and its message. If that exception arrives wrapped in another, both appear, outermost first. For an UnauthorizedAccessException while loading the recent files, the user sees the same box as now, and the log gains "Loading the recent files | UnauthorizedAccessException: " with the message.

Order matters in LoadRecentFiles. The message box is modal, so I log before showing it; otherwise the entry would wait for the user and be lost if the program were closed from outside meanwhile. That raises the question of a failing log. If the disk or folder behind the original error also holds the log, writing could fail too, and an exception there would suppress the box or break the true-or-false promise of TryExportPdf. WriteLog probably handles this itself, but I do not want either method to depend on it, so the helper swallows its own errors. The export path goes into the log and a report's file name may identify someone, so the log deserves the same care as the documents.

A test should pin down that a failing export still returns false and yields one entry with the path and the exception type, that a wrapped exception yields both messages in order, and that a successful export logs nothing. The comment in TryExportPdf also needs adjusting: the caller must still report the failure to the user, but the cause is no longer discarded.

@@ -150,7 +150,12 @@
                 if (GetPendingItems().Count == 2) { if (GetPendingItems().FindIndex(m => m.Contains(DocumentEditorForm2.DefaultTitle)) >= 0) { foreach (string item in GetPendingItems()) { if (!item.Contains(DocumentEditorForm2.DefaultTitle)) { SetRegion(System.IO.Path.GetFileNameWithoutExtension(item)); } } WriteSystemReport(true); } }
             }
         }
-        catch (System.Exception ex) { System.Windows.Forms.MessageBox.Show(StringTable.Get(-417120446) + ex.Message, VolumeInfo.GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Hand); }
+        catch (System.Exception ex)
+        {
+            // Logged first, because the message box blocks until the user dismisses it.
+            LogHandledFailure("Loading the recent files", ex);
+            System.Windows.Forms.MessageBox.Show(StringTable.Get(-417120446) + ex.Message, VolumeInfo.GetCaption(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
     }
     
     /// <summary>
@@ -308,10 +313,28 @@
     
     public bool TryExportPdf(string path)
     {
-        // Any exception is turned into false, so the caller gets no message and must report the
-        // failure itself.
+        // Any exception is turned into false, so the caller must still report the failure to the
+        // user. The path and the cause, which the result cannot carry, go to the log.
         try { documentEditor.ExportToPdf(path); return true; }
-        catch (System.Exception) { return false; }
+        catch (System.Exception ex) { LogHandledFailure("PDF export to " + path, ex); return false; }
+    }
+
+    /// <summary>
+    /// Writes one log entry for an exception that the caller handles itself: what was attempted,
+    /// then the type and message of the exception and of each inner exception, outermost first.
+    /// </summary>
+    private static void LogHandledFailure(string action, System.Exception ex)
+    {
+        // The caller has already dealt with the failure, so a log that cannot be written must not
+        // raise a second one.
+        try
+        {
+            System.Text.StringBuilder entry = new System.Text.StringBuilder(LocalizedText.ErrorPrefix());
+            entry.Append(action);
+            for (System.Exception cause = ex; cause != null; cause = cause.InnerException) { entry.Append(" | ").Append(cause.GetType().Name).Append(": ").Append(cause.Message); }
+            AppUtilities.WriteLog(entry.ToString());
+        }
+        catch (System.Exception) { }
     }
     
     /// <summary>
